Found records can only be picked out by event key or read as a whole list. The recorded place is stored with each one, yet nothing here lets the program ask for the sheep found at a given place, for the finds where no place was entered, or for the places already in use, such as for a pick list. Please make those three questions answerable from the found queries, with the place list free of repeats and blanks and in order. This makes recurring trouble spots and incomplete records easy to find. Existing queries must keep their present text.

The statements for found rows offer one way to narrow a query. WHERE_ITEM compares the key with a parameter, so it suits loading a single event and nothing else. The place is written and read through MODIFY_FIELDS as LocationFound, but no condition mentions it and no statement treats it as something to search on. Anyone who wants the finds at one place has to load everything from SELECT_ALL and sort it out in memory, or write the SQL by hand somewhere else.

The SQL text for this table belongs here, next to the field names it depends on, so I add the missing pieces as static properties in the same shape as the present ones. Founds already passes SELECT_ALL and WHERE_ITEM as separate arguments to CreateQuery, which means a further condition fits that call without any new way of building a query. I therefore keep the joins in SELECT_ALL as they are and add only conditions that can stand where WHERE_ITEM stands.

The column name is at present a literal inside MODIFY_FIELDS. Three new pieces of SQL need it too, so I give it a property, LOCATION_FIELD, and let MODIFY_FIELDS read from that. The array still holds "fkEventId" followed by "LocationFound", in that order, so whatever is built from it receives the same names. These are properties evaluated on each call and not static fields, so there is no initialisation order to worry about.

For one place, WHERE_LOCATION follows WHERE_ITEM closely: table and column in brackets, then a parameter named after the column. The table prefix matters because SELECT_ALL brings in the transport, event and flock tables, and an unqualified name could become ambiguous if one of them ever had a column of the same name. I choose equality over a LIKE pattern because the place list hands back exact values to choose from, and a pattern would force a decision about wildcards inside typed text. A partial search can be added later without disturbing this one.

Missing places need their own condition. A comparison with a null is never true in SQL, so passing an empty value to WHERE_LOCATION would not find rows whose place is null. A form that saves an untouched text box may also leave an empty text in place of a null, and probably both occur. WHERE_NO_LOCATION accepts either: the column is null, or its length is zero. I put the two tests in parentheses so that somebody who later appends an AND does not change their meaning.

The place list, SELECT_LOCATIONS, reads the found table alone. Going through SELECT_ALL would drag in three joins for a single column, and a row that failed a join could hide a place that is really recorded. DISTINCT removes repeats, and the single test that the length is above zero drops empty texts and nulls together, since the length of a null is null and the test then fails. That makes it the complement of WHERE_NO_LOCATION: every row either contributes its place to the list or counts as having none.

Take an event with key 12 found at "North Meadow", one with key 13 at the same place, and one with key 14 with a null place. Today the only condition is WHERE [SheepFound].[fkEventId] = @fkEventId, which with 12 gives the first row and cannot express the rest. With the new text, WHERE [SheepFound].[LocationFound] = @LocationFound and the value "North Meadow" gives 12 and 13, the condition for missing places gives 14, and the place list holds "North Meadow" once.

A test should pin the exact text of the two conditions and of the list statement, and check that MODIFY_FIELDS still returns its two names in order. Against a small database it should cover a repeated place, a null and an empty text. The opening comment describes what the statements offer, so it gains a sentence on the new ones. Callers that want WHERE_LOCATION still have to supply the @LocationFound parameter themselves, just as they do for the key.

@@ -2,6 +2,8 @@
  * SQL text and schema setup for the SheepFound table, which holds a found location for a transport
  * event and shares that event's key. SELECT_ALL joins each row to its transport row, to that row's
  * event and to a flock name, while the insert and update statements write both columns.
+ * WHERE_LOCATION and WHERE_NO_LOCATION narrow SELECT_ALL to the rows with one place or with none,
+ * and SELECT_LOCATIONS lists the places already recorded.
  * DbTableSetup creates the table, and DbRelationshipSetup then ties its key to SheepTransport with
  * cascading deletes and updates.
  */
@@ -34,7 +36,16 @@
 
 		public static string[] MODIFY_FIELDS
 		{
-			get { return new string[] { "fkEventId", "LocationFound" }; }
+			get { return new string[] { "fkEventId", LOCATION_FIELD }; }
+		}
+
+		/// <summary>
+		/// The column with the place where the sheep was found. It is also the name of the
+		/// parameter in WHERE_LOCATION.
+		/// </summary>
+		public static string LOCATION_FIELD
+		{
+			get { return "LocationFound"; }
 		}
 
 		public static string TABLE_NAME
@@ -90,6 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Each recorded place once, in order. Rows without a place are left out.
+		/// </summary>
+		public static string SELECT_LOCATIONS
+		{
+			get
+			{
+				// The length of a null is null, so this one test drops nulls and empty texts alike.
+				return "SELECT DISTINCT [" + LOCATION_FIELD + "] FROM [" + TABLE_NAME + "]"
+					+ " WHERE LEN([" + LOCATION_FIELD + "]) > 0"
+					+ " ORDER BY [" + LOCATION_FIELD + "]";
+			}
+		}
+
 		#endregion
 
 		#region WHERE ...
@@ -97,6 +122,26 @@
 		public static string WHERE_ITEM
 		{
 			get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+		}
+
+		/// <summary>
+		/// Rows found at exactly the given place. Use WHERE_NO_LOCATION for rows without one.
+		/// </summary>
+		public static string WHERE_LOCATION
+		{
+			get { return "WHERE [" + TABLE_NAME + "].[" + LOCATION_FIELD + "] = @" + LOCATION_FIELD; }
+		}
+
+		/// <summary>
+		/// Rows whose place is null or an empty text. Takes no parameter.
+		/// </summary>
+		public static string WHERE_NO_LOCATION
+		{
+			get
+			{
+				string column = "[" + TABLE_NAME + "].[" + LOCATION_FIELD + "]";
+				return "WHERE (" + column + " IS NULL OR LEN(" + column + ") = 0)";
+			}
 		}
 
 		#endregion
